Calling Clear on a product's credentials empties the bound collection but leaves every credential in the underlying data contract, so the product still carries credentials the user sees as gone. Clearing should empty both, just as removing credentials one at a time does.

Adding and removing single credentials already keeps two lists in step: InsertItem puts item.DataContract into _product.Credentials before calling the base, and RemoveItem looks up the matching entry and removes it before calling the base. Clear goes through neither of them. ObservableCollection routes it to ClearItems, whose inherited behaviour only empties the wrapper collection and raises a reset. The data contract list is never touched, so whatever is later read from or sent with the product probably still includes the cleared credentials. Product exposes this collection through a get-only Credentials property, so callers cannot swap in an empty one, and Clear is the natural call to make.

I override ClearItems and have it take each wrapper's data contract out of the product list before the base call. Looping over RemoveItem would also work, but listeners would then get one remove notice per credential where they now get a single reset. Assigning a new DC.Credentials to the product would be shorter, but it would strand anyone holding the existing list and would drop entries that have no wrapper here. RemoveItem leaves such entries alone, and clearing should follow the same rule. Both paths therefore need the same lookup, by reference first and then by Id, so I move it into a private helper, RemoveFromProduct, rather than write it twice.

Take a product with credentials A and B, both wrapped. Today Clear leaves Count at 0 while _product.Credentials still holds A and B; adding C afterwards gives one wrapper and three contract entries. With the override, both lists are empty after Clear, and adding C leaves one entry in each. RemoveItem(0) on the same product still takes A out of both lists.

The loop only reads the wrapper collection and changes the other list, so enumeration is safe, and an empty collection simply falls through to the base. A test should pin down that both lists are empty after Clear, that exactly one Reset notice is raised, and that the contract list is already empty when that notice arrives. It should also check that a contract entry without a wrapper survives, and that single removal still works through the Id fallback.

@@ -79,19 +79,38 @@
         }
 
         /// <summary>
+        /// This method handles when all ProductCredentials are cleared
+        /// from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The product list is updated before the base clear raises its single reset notice.
+            foreach (var credential in this) RemoveFromProduct(credential);
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// This method handles when a ProductCredential is removed
         /// from this ObservableCollection<ProductCredential>.
         /// </summary>
         /// <param name="index">The index the Credential is being removed from</param>
         protected override void RemoveItem(int index)
         {
-            Credential daCredential = this[index];
+            RemoveFromProduct(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Removes the data contract of a Credential from the product list.
+        /// </summary>
+        /// <param name="daCredential">Credential leaving this collection</param>
+        private void RemoveFromProduct(Credential daCredential)
+        {
             // The data contract entry is found by reference, else by Id. If no entry matches,
             // only the wrapper leaves this collection.
             var dc = _product.Credentials.FirstOrDefault(c => ReferenceEquals(c, daCredential.DataContract))
                      ?? _product.Credentials.FirstOrDefault(c => c.Id == daCredential.Id);
             if (dc != null) _product.Credentials.Remove(dc);
-            base.RemoveItem(index);
         }
     }
 }
